The installer for the second control always registers it with regasm and always writes the assembly's path as a codebase. That does not suit an assembly deployed to the global assembly cache, or a setup whose packaging writes the COM entries itself.

Let whoever runs the install choose with /registration=codebase, nocodebase or none. Without the option, regasm is asked for exactly what it is today. Any other value should stop the install before registration. Uninstall must follow the choice made at install time, including for installs that recorded none. InstallUtil's help should describe the option.

The installer has one fixed behaviour. `OnAfterInstall` hands the pattern `/codebase "{0}"` to `RegisterUnregister`, and `OnBeforeUninstall` hands over the same pattern with `/u` in front. Neither looks at anything the person running the install has said, so every deployment gets a registration that carries the assembly's path.

That is a sensible default for an assembly sitting in an ordinary folder, because COM activation then finds it through the codebase entry. It is a poor fit in two other cases. An assembly in the global assembly cache is resolved by name, and a recorded path is at best redundant and at worst points at a copy that later disappears. A package that writes the COM entries itself, or relies on registration-free activation, wants regasm left out entirely, and it also wants the uninstall not to remove entries this installer never created.

The installer framework already has a channel for this. An `Installer` has a `Context` whose `Parameters` hold the command-line options, so a `/registration=...` argument to InstallUtil reaches the class without any new plumbing. I prefer one option with three values over two switches, since "no codebase" and "no registration" as separate flags would allow a combination that means nothing. The values are `codebase`, `nocodebase` and `none`, with `codebase` as the default.

The uninstall side decides the shape of the change. Options are given per run, and nobody can be expected to repeat at uninstall time what was typed months earlier. If the uninstall only read its own command line, a control installed with `none` would still be unregistered by a plain uninstall, damaging entries owned by another package. So the choice belongs in the `savedState` dictionary, which the framework keeps between install and uninstall for this purpose. Both `OnAfterInstall` and `OnBeforeUninstall` then read it from there, which also guarantees that they agree.

I read and check the option in `OnBeforeInstall` rather than in `OnAfterInstall`. By the time `OnAfterInstall` runs, the base install has finished, and discovering a typo there would mean failing at the last step. Checking first means that `/registration=nocodbase` throws an `ArgumentException` naming the bad value and the accepted ones before this installer does any work. The framework probably wraps that exception in its own, but the install stops either way. Silently falling back to the default would be worse, because the person would get the codebase entry they had just tried to avoid.

Translating a choice into regasm arguments goes into one helper, `GetPattern`. It returns `/codebase "{0}"` for `codebase`, just `"{0}"` for `nocodebase`, and null for `none`. The uninstall puts `/u ` in front of the same result, so the two directions cannot drift apart as two separately written strings could. `OnBeforeInstall` calls the same helper for its check, which keeps the list of accepted values in one place.

Take an install with no option and an assembly at `C:\Apps\control.dll`. Today the pattern is `/codebase "{0}"`, which becomes `/codebase "C:\Apps\control.dll"` once the path fills the placeholder, and the uninstall uses `/u /codebase "C:\Apps\control.dll"`. With the new code the missing parameter becomes `codebase`, the helper returns the identical pattern, and adding `/u ` gives the identical uninstall string. The default case therefore asks regasm for the same thing, character for character.

Now take `/registration=nocodebase` with the same path. The present code ignores the option and still sends `/codebase "C:\Apps\control.dll"`. The new code sends `"C:\Apps\control.dll"` at install and `/u "C:\Apps\control.dll"` at uninstall. With `/registration=none` the helper returns null, and both methods skip `RegisterUnregister` while still calling their base methods.

Several edge cases need care. Machines that already have the control installed hold a saved state without my key, and an uninstall whose state file is gone may receive a null dictionary. `SavedRegistration` treats both as `codebase`, which matches how those installs were made. `Context` can also be null when code drives the installer directly, and that has to keep working, so a null context simply means the default. Values are lowercased with the invariant culture, so `None` works like `none` under any locale. A bare `/registration` with no value arrives as an empty string and is rejected like any other unknown value, since it expresses no choice.

An option nobody can discover is of little use, so I override `HelpText`, which InstallUtil prints when asked for help on an assembly. I append `base.HelpText` so that whatever the base class reports still appears. The class remarks mention the three values too, since that is where someone reading the installer looks first. Apart from the option, the visible differences are this help text and one extra entry in the saved state.

The forwarding call to `InstallerActiveX.RegisterUnregister` keeps its signature and still receives a pattern with a `{0}` placeholder. It probably just formats the pattern with the path and starts regasm, in which case a pattern without any switch is fine, but that has to be checked before relying on `nocodebase`. The control class itself is untouched, so code that creates `new NORROTO.ActiveX2()`, as the example page and the attachment tests do, is unaffected.

A test should pin down the decisions rather than run regasm. With an empty context, `OnBeforeInstall` records `codebase`; with `NoCodebase` it records `nocodebase`; with an unknown value it throws and records nothing. The uninstall path needs three cases: a null dictionary and one without the key both lead to `/u /codebase "{0}"`, while a recorded `none` leads to no regasm call at all. That last case matters most, because getting it wrong removes another package's registration.

@@ -53,6 +53,8 @@
     /// </summary>
     /// <remarks>
     /// This class is required in order to have regasm run as part of our install process.
+    /// Pass /registration=codebase (the default), /registration=nocodebase or
+    /// /registration=none to InstallUtil to choose what regasm is asked to do.
     /// </remarks>
     [System.ComponentModel.RunInstaller(true)]
     public class InstallerActiveX2 : System.Configuration.Install.Installer
@@ -67,6 +69,37 @@
         }
 
         /// <summary>
+        /// Describes the registration option when InstallUtil is asked for help.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/registration=[codebase|nocodebase|none]\r\n"
+                    + " codebase (default): register with the path of the assembly.\r\n"
+                    + " nocodebase: register without a path, for the global assembly cache.\r\n"
+                    + " none: neither register nor unregister.\r\n"
+                    + base.HelpText;
+            }
+        }
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            System.String registration = null;
+            if (Context != null)
+                registration = Context.Parameters[RegistrationOption];
+            registration = registration == null ? DefaultRegistration : registration.ToLowerInvariant();
+
+            // Called only for its check, so that a mistyped value stops the install early.
+            GetPattern(registration);
+
+            // Uninstall has to follow the same choice, so it is kept with the install state.
+            savedState[RegistrationOption] = registration;
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
         /// Called after install completes.
         /// </summary>
         /// <param name="savedState"> Saved state from a prior install.</param>
@@ -76,14 +109,18 @@
             // already in place when regasm reads it.
             base.OnAfterInstall(savedState);
 
-            //  Register the class.
-            RegisterUnregister("/codebase \"{0}\"");
+            //  Register the class, unless the install was told not to.
+            System.String pattern = GetPattern(SavedRegistration(savedState));
+            if (pattern != null)
+                RegisterUnregister(pattern);
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
-            // Unregister the class.
-            RegisterUnregister("/u /codebase \"{0}\"");
+            // Unregister the class, unless the install left registration alone.
+            System.String pattern = GetPattern(SavedRegistration(savedState));
+            if (pattern != null)
+                RegisterUnregister("/u " + pattern);
 
             // Unregistration runs before the base uninstall removes any files, while regasm can
             // still load the assembly.
@@ -95,6 +132,34 @@
             // Passing this type selects the assembly to register; its path fills the {0}
             // placeholder.
             InstallerActiveX.RegisterUnregister(pattern, typeof(InstallerActiveX2));
+        }
+
+        private static System.String SavedRegistration(System.Collections.IDictionary savedState)
+        {
+            // Installs that recorded no choice were registered with a codebase.
+            System.String registration = null;
+            if (savedState != null)
+                registration = savedState[RegistrationOption] as System.String;
+            return registration ?? DefaultRegistration;
+        }
+
+        /// <summary>
+        /// Returns the regasm arguments for a registration choice, or null for no regasm run.
+        /// </summary>
+        private static System.String GetPattern(System.String registration)
+        {
+            switch (registration)
+            {
+                case DefaultRegistration:
+                    return "/codebase \"{0}\"";
+                case "nocodebase":
+                    return "\"{0}\"";
+                case "none":
+                    return null;
+                default:
+                    throw new ArgumentException("Unknown /registration value \"" + registration
+                        + "\"; use codebase, nocodebase or none.");
+            }
         }
 
         /// <summary>
@@ -113,6 +178,10 @@
         }
 
         private System.ComponentModel.IContainer components;
+
+        // Names both the InstallUtil parameter and the entry in the saved install state.
+        private const string RegistrationOption = "registration";
+        private const string DefaultRegistration = "codebase";
     }
 
 }
